GetConnectionType only recognises a nearby network over IPv4. A server on this machine's own IPv6 subnet is reported as OnWan, so anything that prefers near sources treats it as remote. Please make IPv6 count the same way: an address on one of our IPv6 subnets should be OnLan, this machine's link-local address should be Local even when written without its zone, and an IPv4 address in its IPv6-mapped form should be judged as the IPv4 address it stands for. Addresses sharing only a tunnel adapter's prefix should stay OnWan. Plain IPv4 answers must not change.

GetConnectionType first collects the addresses, then the unicast addresses of this machine's interfaces, and tries the answers from nearest to farthest. Local is given when an address is loopback or equals one of our own. After that, the subnet search starts from a filter that keeps only candidates whose family is InterNetwork, which is IPv4. An IPv6 candidate that is not this machine itself therefore never gets a subnet comparison and falls through to the final OnWan.

That contradicts what the enum promises. OnLan is documented as an address on a subnet of one of this machine's networks, with no word about the address family. The answer matters because the viewer's choice of data source ranks Local before OnLan and OnLan before OnWan. An IPv6 server on the same switch can therefore lose to an IPv4 one, or rank equal to a server that really is far away.

Take a machine that holds 2001:db8:10:1::15 with a prefix length of 64, and a server at 2001:db8:10:1::40. Today the server is neither loopback nor equal to an own address, the IPv4 filter drops it, and the result is OnWan. With the prefix compared, the first eight bytes of both addresses agree, so the result becomes OnLan. A server at 2001:db8:10:2::40 differs in the eighth byte, 2 against 1, and stays OnWan, which is right for a 64-bit prefix.

IPv6 has no dotted mask; an interface reports a prefix length instead. I could write a second comparison that counts bits, but the existing one already tests `(a[i] & m[i]) != (b[i] & m[i])` byte by byte, and nothing in that test is tied to IPv4. So I turn the prefix length into a sixteen-byte mask and pass it to IsSameSubnet. A length of 64 gives eight bytes of 0xFF and then zeros; a length of 60 gives seven bytes of 0xFF, one of 0xF0 and then zeros. Both families then share one rule for what a subnet is.

Assuming 64 bits everywhere would be simpler still, since that is the usual size of an IPv6 LAN. I prefer what the interface reports, because other sizes are legal and the system knows them. PrefixLength arrived in version 4.5 of the .NET Framework, as did the members for mapped addresses, so the project has to target at least that. It probably does, but this should be checked before merging. I accept only lengths from 1 to 128: zero would match every address, and anything above 128 cannot describe an IPv6 prefix and would run past the mask.

The equality test for Local has its own IPv6 gap. IPAddress.Equals also compares the scope of an IPv6 address. If our interface reports fe80::a1%12 and someone configures fe80::a1, the bytes are the same but the scopes are 12 and 0, so Equals says no and the machine calls its own address OnWan. Adding the subnet comparison alone would raise that only to OnLan, which is still wrong.

So I compare the bytes first and then the scopes, where a scope of 0 means that none was given and agrees with any other. Two scopes that are both given must be equal. With that, fe80::a1 gives Local, and so does fe80::a1%12. Every pair that Equals accepts today is still accepted, because equal addresses have equal bytes and equal scopes. ScopeId throws on an IPv4 address, so the scope check has to return early for that family.

The same scope rule belongs in the subnet search. Every link-local address begins with the same prefix, so fe80::b2%7 would otherwise match an own address on interface 12, although the two lie on different links. With the scope checked, it is OnLan only when interface 7 itself carries an address with a matching prefix. Without a scope we cannot tell which link is meant, and OnLan is the sensible answer, since a link-local address never leaves its link.

An IPv4 address can also arrive in IPv6 clothing. ::ffff:192.168.1.20 has the IPv6 family, so the present filter drops it, even when this machine has 192.168.1.5 with mask 255.255.255.0. I convert such addresses to IPv4 before any comparison. The example then reaches the IPv4 search as 192.168.1.20 and comes out as OnLan. Addresses that are not mapped pass through unchanged, so plain IPv4 input goes into the same search as before.

Tunnel adapters need care. Transition mechanisms such as 6to4 and Teredo give an interface an address from a prefix shared by hosts all over the internet, and a prefix match there says nothing about distance. I leave interfaces of type Tunnel out of the IPv6 subnet search, so those hosts remain OnWan. They stay in the list used for Local, because a tunnel address of ours is still ours. I do not apply the exclusion to IPv4, since that would alter answers people get today.

A name can resolve to several addresses, and the nearest one should decide, as it already does for Local. The IPv6 search therefore runs after the IPv4 one and before the final OnWan. A host with a distant IPv4 address and an IPv6 address on our subnet now becomes OnLan. That is a change callers will notice, and it is the intended one. None is decided before this point, so callers that only filter on None see the same selection.

Tests have to cope with whatever interfaces the machine has, so the portable ones should derive their input from them. For an own link-local address, the text without its scope should give Local. For an own IPv6 address with a 64-bit prefix on an ordinary adapter, changing the last byte to an unused value should give OnLan, while changing the eighth byte should give OnWan, provided that no other interface covers it. ::ffff:127.0.0.1 should give Local on every machine. The IPv4 answers deserve the same treatment, so that a later change cannot shift them unnoticed.

@@ -23,7 +23,7 @@
             None,
             /// <summary>The address is this machine.</summary>
             Local,
-            /// <summary>The address is on a subnet of one of this machine's networks.</summary>
+            /// <summary>The address is on an IPv4 or IPv6 subnet of one of this machine's networks.</summary>
             OnLan,
             /// <summary>The address is anywhere else.</summary>
             OnWan
@@ -59,6 +59,11 @@
         /// <summary>
         /// Tells how this machine reaches the given host name or address.
         /// </summary>
+        /// <remarks>
+        /// When a name has several addresses, the nearest one decides. An IPv4 address in its IPv6-mapped
+        /// form counts as the IPv4 address. The prefixes of tunnel adapters do not make an IPv6 address
+        /// <see cref="ConnectionTypes.OnLan"/>.
+        /// </remarks>
         public static ConnectionTypes GetConnectionType(string address)
         {
             if (string.IsNullOrWhiteSpace(address))
@@ -85,11 +90,15 @@
             if (addresses.Length == 0)
                 return ConnectionTypes.None;
 
-            var local = NetworkInterface.GetAllNetworkInterfaces()
+            // ::ffff:a.b.c.d is reached over IPv4, so judge it by the IPv4 networks.
+            addresses = addresses.Select(a => a.IsIPv4MappedToIPv6 ? a.MapToIPv4() : a).ToArray();
+
+            var interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            var local = interfaces
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
                 .ToArray();
 
-            if (addresses.Any(a => IPAddress.IsLoopback(a) || local.Any(l => l.Address.Equals(a))))
+            if (addresses.Any(a => IPAddress.IsLoopback(a) || local.Any(l => IsSameAddress(l.Address, a))))
                 return ConnectionTypes.Local;
 
             foreach (var candidate in addresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork))
@@ -97,6 +106,23 @@
                 foreach (var own in local.Where(l => l.Address.AddressFamily == AddressFamily.InterNetwork && l.IPv4Mask != null))
                 {
                     if (IsSameSubnet(candidate, own.Address, own.IPv4Mask))
+                        return ConnectionTypes.OnLan;
+                }
+            }
+
+            // Tunnel adapters (6to4, Teredo) share their prefix with hosts anywhere on the internet.
+            var localIPv6 = interfaces
+                .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                .Where(l => l.Address.AddressFamily == AddressFamily.InterNetworkV6)
+                .Where(l => l.PrefixLength > 0 && l.PrefixLength <= 128)
+                .ToArray();
+
+            foreach (var candidate in addresses.Where(a => a.AddressFamily == AddressFamily.InterNetworkV6))
+            {
+                foreach (var own in localIPv6)
+                {
+                    if (IsSameScope(candidate, own.Address) && IsSameSubnet(candidate, own.Address, GetIPv6Mask(own.PrefixLength)))
                         return ConnectionTypes.OnLan;
                 }
             }
@@ -117,5 +143,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes an IPv6 prefix length (1 to 128) as a mask.
+        /// </summary>
+        private static IPAddress GetIPv6Mask(int prefixLength)
+        {
+            byte[] mask = new byte[16];
+            for (int bit = 0; bit < prefixLength; bit++)
+            {
+                mask[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+            return new IPAddress(mask);
+        }
+
+        /// <summary>
+        /// Compares two addresses, accepting an IPv6 address that is written without its scope.
+        /// </summary>
+        private static bool IsSameAddress(IPAddress first, IPAddress second)
+        {
+            return first.AddressFamily == second.AddressFamily
+                && first.GetAddressBytes().SequenceEqual(second.GetAddressBytes())
+                && IsSameScope(first, second);
+        }
+
+        /// <summary>
+        /// Tells whether two addresses of the same family can be on the same link. A scope of 0 means that
+        /// none was given, and agrees with any other.
+        /// </summary>
+        private static bool IsSameScope(IPAddress first, IPAddress second)
+        {
+            // Only IPv6 addresses have a scope; reading it from an IPv4 address throws.
+            if (first.AddressFamily != AddressFamily.InterNetworkV6)
+                return true;
+
+            return first.ScopeId == 0 || second.ScopeId == 0 || first.ScopeId == second.ScopeId;
+        }
     }
 }
